Staged wall paint can only be thrown away as a whole: a player who tries three wallpapers and dislikes the last loses all three. We want to take back one staged change at a time and put it back again, with a way for the UI to know when either is possible and when that changes. Cancelling and committing must still work, and changes taken back must not be handed out. Staged paint must also survive a wall rebuild properly: changes on walls that get removed should be dropped, and preset walls should keep their uncommitted paint.

The stage is a plain `List<WallPaintStep>` that `Paint` appends to when `addToStage` is set. Only two things ever consume it. `Revert` replays every step that has an earlier sprite, newest first, and clears the list, and `Commit` copies the list, clears it and returns the copy. There is nothing in between, so the smallest amount of paint a player can take back is everything since the last commit or revert.

A concrete case shows the gap. Suppose a sector shows sprite A and the player paints B and then C. The stage holds A→B and B→C. Today `Revert` paints B, then A, and the stage is empty. If the player only regrets C, there is no call that gets back to B and keeps it staged. With `Undo`, the first call paints B and leaves A→B staged, so a `Commit` at that point returns that one step. A `Redo` instead paints C again and the stage is back to both steps.

The information for this is already recorded. Each step carries the sector, the sprite before and the sprite after, so undoing means painting `From` and redoing means painting `To`. What is missing is somewhere to keep a step once it has been taken back, and rules for when that memory goes stale. I need a second list next to the first, and the two have to move together: a step leaves one as it enters the other, a fresh staged paint empties the redo side, and commit and revert empty both.

I could keep two lists directly in `OuterWallsBuilder`, but then every place that touches the stage has to remember both, and the wall removal code becomes one more such place. I prefer a small `WallPaintStage` class beside `WallPaintStep` that owns both lists and exposes only whole operations. The builder stays in charge of painting sprites, and the stage stays pure bookkeeping. It is internal, since nobody outside needs it.

Steps with a null `From` need care. `Revert` skips them today, so a sector that had no sprite before keeps its new one. I do not want to start assigning a null sprite to a `WallSector`, because I have not checked how its setter treats that. So `Undo` follows the same rule: it picks the newest step that has an earlier sprite, and `CanUndo` is true only when such a step exists. Otherwise a button would light up and do nothing.

Skipping over such a step is safe for ordering. Steps on different sectors do not affect each other, and on one sector a null `From` can normally only be the first step, because after it the sector has a sprite. Take null→B on one wall staged after A→C on another: `Undo` restores A on the other wall and leaves null→B staged, so `Commit` still hands it out. A redo puts A→C at the end of the list, which changes the order between the two walls but never within one wall.

Once individual steps matter, what a rebuild does to the stage matters too. When `RemoveWalls` takes a wall away, its sectors leave `sectors` at once, but steps that point at them stay staged. The wall object is presumably destroyed shortly afterwards, so a later `Revert` would paint a sector that is gone, and `Commit` would hand out a change for a wall that no longer exists. An undo button would make this easier to hit, and a press could appear to do nothing. Dropping those steps from both lists at the moment of removal solves it at the source.

That does change what `Commit` returns after such a removal, and I think it is the right result. `ClubRoom.CommitWallChanges` receives a list of these steps, so it is better that the list describes walls that are still there. If the border later returns, the new wall simply starts without the abandoned paint.

Presets have a quieter version of the same problem. They are repainted from the block's saved sprites on every build, even when no new wall was made in that block. Say a preset has saved sprite A and the player has staged B on it. A rebuild puts A back on the wall while A→B stays staged, so the player sees A and a commit still hands out B. I leave out presets that have a staged step, so under the new lines the wall keeps showing B until the player commits, undoes or reverts. A preset whose step has been undone has nothing staged, so it is repainted as before.

The UI also needs to know when to refresh its buttons. `CanUndo` and `CanRedo` answer the question at any moment, but the stage can also change during a rebuild that the painting screen did not ask for. A `StageChanged` event covers that. I raise it after the sprite has been set, so a handler sees the wall and the stage agreeing, and in `RemoveWalls` once after the loop and only if something was actually dropped. `Commit` and `Revert` stay silent when there was nothing staged and nothing to redo.

I keep undo and redo unanimated. The punch in `Paint` is sized from the sector's current `localScale` and runs for 0.35 s, so pressing undo quickly would start a new punch from a scale still in motion and could leave the sector slightly off size. `Revert` already restores with `animate` false, so quiet restoring is also consistent. Both new methods go through `Paint` with `addToStage` false, which keeps them from recording themselves as new steps.

`Revert` stays a cancel rather than becoming many undos. It still replays newest first, skips null `From` steps and ends with nothing staged, and it also forgets whatever could have been redone. Keeping redo alive after a cancel would let a player bring back paint from a session they have closed. `Commit` clears the redo side for a similar reason: after the hand-off, the undone steps belong to a finished round. It still returns a list of its own, so painting afterwards does not alter it.

One limit remains. An unstaged `Paint` from outside on a sector with staged steps does not update their `From`, so undoing returns to the sprite recorded when the step was staged. `Revert` already behaves like that, and I leave it. The new members also sit on the class only. `IOuterWallsBuilder` declares `Commit`, and it will need the same members before code that goes through the interface can use them; that is a separate step.

Tests should pin down the A, B, C sequence through undo, redo and commit, and that a new staged paint after an undo makes `CanRedo` false. They should check that a lone null→B step leaves `CanUndo` false yet is still committed, and that removing a wall with staged paint drops only its own steps and raises `StageChanged` once. Finally, a rebuild with a staged preset should leave its sprite alone, while an unstaged preset still gets its saved sprite.

@@ -5,7 +5,8 @@
  * with the borders kept from the previous call, removes walls whose border is gone, and
  * instantiates prefabs only for borders that are new. Created wall parts and their child
  * WallSector components go into shared lists, which RemoveWalls later prunes. Paint can record a
- * WallPaintStep, which Revert undoes and Commit hands out.
+ * WallPaintStep. Undo and Redo move through these steps one at a time, Revert undoes them all and
+ * Commit hands them out. Steps on a sector are dropped when its wall is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,10 @@
         /// </summary>
         private List<BorderSector> allBorders = new List<BorderSector>();
         /// <summary>
-        /// Paint steps recorded since the last Commit or Revert, in call order.
-        /// </summary>
-        private readonly List<WallPaintStep> stage = new List<WallPaintStep>();
+        /// Paint steps recorded since the last Commit or Revert, and those of them taken back by
+        /// Undo.
+        /// </summary>
+        private readonly WallPaintStage stage = new WallPaintStage();
 
         public OuterWallsBuilder(Canvas uiCanvas)
         {
@@ -67,12 +69,27 @@
         /// </summary>
         public BorderSectorInfo[] ForbiddenSectors { get; set; }
         /// <summary>
-        /// Scene sectors repainted from a block's saved sprites on every build of that block.
+        /// Scene sectors repainted from a block's saved sprites on every build of that block,
+        /// except while they have staged paint.
         /// </summary>
         public PresetWallSector[] Presets { get; set; }
 
         public List<WallSector> Sectors => sectors;
         public WallSector SelectedSector { get; private set; }
+
+        /// <summary>
+        /// True when a staged step has an earlier sprite to return to.
+        /// </summary>
+        public bool CanUndo => stage.CanUndo;
+        /// <summary>
+        /// True when a step was undone and nothing has been staged since.
+        /// </summary>
+        public bool CanRedo => stage.CanRedo;
+
+        /// <summary>
+        /// Raised after the staged or undone steps change, including when a rebuild drops some.
+        /// </summary>
+        public event Action StageChanged;
 
         public void BuildWalls(Transform root, List<BlockRuntimeData> blocks, bool animate)
         {
@@ -118,6 +135,7 @@
         /// </summary>
         private void RemoveWalls(List<BorderSector> wallsToRemove, bool animate)
         {
+            var stageChanged = false;
             foreach (var sector in wallsToRemove)
             {
                 var wall = walls.FirstOrDefault(part => part.Sector == sector);
@@ -148,6 +166,14 @@
                 {
                     sectors.Remove(sectorObject);
                 }
+
+                // Paint on a wall that is gone can be neither undone nor committed.
+                stageChanged |= stage.Forget(wallSectors);
+            }
+
+            if (stageChanged)
+            {
+                StageChanged?.Invoke();
             }
         }
 
@@ -161,8 +187,9 @@
 
             if (addToStage)
             {
-                // The old sprite is recorded before it is replaced, so Revert can restore it.
-                stage.Add(new WallPaintStep(sector, sector.Sprite, sprite));
+                // The old sprite is recorded before it is replaced, so Undo and Revert can restore
+                // it.
+                stage.Record(new WallPaintStep(sector, sector.Sprite, sprite));
             }
 
             sector.Sprite = sprite.Thing;
@@ -173,6 +200,11 @@
                     .DOPunchScale(sector.transform.localScale * 0.1f, 0.35f)
                     .SetEase(Ease.OutExpo);
             }
+
+            if (addToStage)
+            {
+                StageChanged?.Invoke();
+            }
         }
 
         public void Select(WallSector sector)
@@ -205,24 +237,68 @@
             Select(null);
         }
 
+        /// <summary>
+        /// Takes back the newest staged step that has an earlier sprite, and keeps it for Redo.
+        /// Does nothing when CanUndo is false.
+        /// </summary>
+        public void Undo()
+        {
+            var step = stage.TakeUndo();
+            if (step == null)
+            {
+                return;
+            }
+
+            // Not animated: the punch is sized from the current scale, so quick repeated calls
+            // would start it from a scale that is still moving.
+            Paint(step.Sector, new Identifiable<Sprite>(step.From), false, false);
+            StageChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Applies the step undone last and stages it again. Does nothing when CanRedo is false.
+        /// </summary>
+        public void Redo()
+        {
+            var step = stage.TakeRedo();
+            if (step == null)
+            {
+                return;
+            }
+
+            // The stage already holds the step again, so Paint must not record it.
+            Paint(step.Sector, step.To, false, false);
+            StageChanged?.Invoke();
+        }
+
         public void Revert()
         {
+            var hadSteps = !stage.IsEmpty;
             // Replays steps newest first, so a sector painted A→B then B→C ends at A; steps with a
-            // null From are skipped.
-            foreach (var step in Enumerable.Reverse(stage).Where(step => step.From != null))
+            // null From are skipped. Undone steps are forgotten as well.
+            foreach (var step in Enumerable.Reverse(stage.TakeAll()).Where(step => step.From != null))
             {
                 // addToStage is false, so restoring adds no new steps.
                 Paint(step.Sector, new Identifiable<Sprite>(step.From), false, false);
             }
 
-            stage.Clear();
+            if (hadSteps)
+            {
+                StageChanged?.Invoke();
+            }
         }
 
         public List<WallPaintStep> Commit()
         {
-            // Returns a copy, so painting after Commit does not change the returned list.
-            var result = stage.ToList();
-            stage.Clear();
+            var hadSteps = !stage.IsEmpty;
+            // The list is a copy without the undone steps, so painting after Commit does not
+            // change it.
+            var result = stage.TakeAll();
+            if (hadSteps)
+            {
+                StageChanged?.Invoke();
+            }
+
             return result;
         }
 
@@ -306,8 +382,10 @@
             }
 
             // Presets in this block are repainted on every build, even when no new wall was made
-            // here.
-            var presetsInBlock = Presets.Where(sector => sector.Id.RoomBlock == block.blockCoords);
+            // here. Those with staged paint are left out, so the wall keeps showing what Commit
+            // would hand out.
+            var presetsInBlock = Presets.Where(sector =>
+                sector.Id.RoomBlock == block.blockCoords && !stage.Contains(sector));
             foreach (var presetWallSector in presetsInBlock)
             {
                 var sprite = block.Block.GetWallSprite(presetWallSector);
@@ -316,6 +394,93 @@
                     Paint(presetWallSector, new Identifiable<Sprite>(sprite), animate, false);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// The staged paint steps and the ones taken back from them. Only does the bookkeeping; the
+    /// caller paints the sectors.
+    /// </summary>
+    internal class WallPaintStage
+    {
+        /// <summary>
+        /// Steps in effect, oldest first.
+        /// </summary>
+        private readonly List<WallPaintStep> done = new List<WallPaintStep>();
+        /// <summary>
+        /// Steps taken back, the one to redo next at the end.
+        /// </summary>
+        private readonly List<WallPaintStep> undone = new List<WallPaintStep>();
+
+        public bool IsEmpty => done.Count == 0 && undone.Count == 0;
+        public bool CanUndo => done.Any(step => step.From != null);
+        public bool CanRedo => undone.Count > 0;
+
+        public bool Contains(WallSector sector)
+        {
+            return done.Any(step => step.Sector == sector);
+        }
+
+        public void Record(WallPaintStep step)
+        {
+            done.Add(step);
+            // The undone steps no longer follow from what is on the walls.
+            undone.Clear();
+        }
+
+        /// <summary>
+        /// Returns null when no step can be undone.
+        /// </summary>
+        public WallPaintStep TakeUndo()
+        {
+            // Steps with a null From have nothing to restore and stay staged.
+            var index = done.FindLastIndex(step => step.From != null);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var taken = done[index];
+            done.RemoveAt(index);
+            undone.Add(taken);
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns null when no step can be redone.
+        /// </summary>
+        public WallPaintStep TakeRedo()
+        {
+            if (undone.Count == 0)
+            {
+                return null;
+            }
+
+            var taken = undone[undone.Count - 1];
+            undone.RemoveAt(undone.Count - 1);
+            done.Add(taken);
+            return taken;
+        }
+
+        /// <summary>
+        /// Drops every step on the given sectors and tells whether there were any.
+        /// </summary>
+        public bool Forget(ICollection<WallSector> sectors)
+        {
+            var count = done.RemoveAll(step => sectors.Contains(step.Sector));
+            count += undone.RemoveAll(step => sectors.Contains(step.Sector));
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Returns the steps in effect as a new list and empties the stage.
+        /// </summary>
+        public List<WallPaintStep> TakeAll()
+        {
+            var result = done.ToList();
+            done.Clear();
+            undone.Clear();
+            return result;
         }
     }
 
